Showing a price profile the way a particular owner uses it currently overwrites the profile itself: its owner id and name become those of the using owner. If one profile object is converted for two owners, both results end up describing the second. Converting a profile for an owner should leave the source profile as it was. Each result should stand alone, so that adding or dropping a size override on one does not affect the others.

ToPriceProfileUsageViewModel reads like a conversion: it takes owner ids and a name and returns a PriceProfileViewModel. In fact it assigns OwnerId and Name on the instance it is called on and returns that same instance. The source profile and its usage are therefore one object, and the profile's former owner id and name are gone after the call. Nothing in the signature or the summary warns of this.

Take a profile with OwnerId 7 and Name "Scan". Calling it with {0, 12} and "Copy" returns the same object, now reading 12 and "Copy". Calling it again with {0, 15} and "Fax" turns that object into 15 and "Fax", so the first result silently changes too. With the new lines the source still reads 7 and "Scan", the first result reads 12 and "Copy", and the second reads 15 and "Fax". The order of the calls no longer matters.

I build the result with MemberwiseClone and then set the two fields that differ. Listing every property in an object initializer would also work, but a property added to the model later could easily be forgotten there, and the usage would quietly lose it. The clone carries the costs, the selected options, SecondaryKey and PriceProfileId over as they stand, and RecId follows because it is computed from PriceProfileId. Saving the old values and restoring them afterwards is no option, since the returned object has to keep the new ones.

A shallow clone alone would leave both models pointing at the same SizeOverrides list, so adding an override to a usage would still reach back into the profile. I give the usage its own list holding the same entries in the same order. The list may be null, and null has to stay null rather than become empty, because a reader may tell the two apart. The entries themselves remain shared: changing a value inside one override still shows in both models. Copying those belongs with the override's own class, and the comment on the property says that they are shared. The pick List also stays shared, as it only offers choices.

The activity model assigns the returned value to its Pricing, passing the ids as {0, EmbeddedId}, so it gets the same owner id and name as today. Only code that ignores the return value and relies on the source being altered would notice a difference; that still has to be checked, though it is probably not done anywhere. The owner id is still taken from the last element, and it is read before anything is cloned, so an empty array fails with the same index exception as now. The extra cost is one small object and one list per conversion, which seems a fair price for results that hold still.

A test should convert one profile for two owners and check all three owner ids and names, and that the costs and PriceProfileId match the source. It should then add an override to one usage and confirm that the source and the other usage keep their counts. A last case should convert a profile whose SizeOverrides is null and expect null back.

@@ -7,6 +7,10 @@
     /// Form model for a pricing profile: base per-page costs plus optional size overrides.
     /// </summary>
     public class PriceProfileViewModel {
+        /// <summary>
+        /// The id of the owner this model is for. A usage model (ToPriceProfileUsageViewModel)
+        /// carries the using owner's id, while the profile it came from keeps its own.
+        /// </summary>
         public int OwnerId { get; set; }
         public string SecondaryKey { get; set; }
 
@@ -40,17 +44,33 @@
 
         /// <summary>
         /// No validation attribute sits on this list, so it may be null or empty.
+        /// A usage model gets a list of its own, but the entries in it are shared with this one.
         /// </summary>
         public List<SizeOverrideViewModel> SizeOverrides { get; set; }
 
         /// <summary>
-        /// This profile as the owners given use it (the last is its own), under the owner's name.
+        /// A copy of this profile as the owners given use it (the last is its own), under the owner's name.
+        /// This profile itself is left unchanged, so it can be converted for several owners.
         /// </summary>
         public PriceProfileViewModel ToPriceProfileUsageViewModel(int[] ownerIds, string name)
         {
-            OwnerId = ownerIds[ownerIds.Length - 1];
-            Name = name;
-            return this;
+            int ownerId = ownerIds[ownerIds.Length - 1];
+
+            var usage = (PriceProfileViewModel)MemberwiseClone();
+            usage.OwnerId = ownerId;
+            usage.Name = name;
+            usage.SizeOverrides = CopySizeOverrideList();
+            return usage;
+        }
+
+        /// <summary>
+        /// A new list with the same size overrides in the same order; null when there is no list.
+        /// </summary>
+        private List<SizeOverrideViewModel> CopySizeOverrideList()
+        {
+            return SizeOverrides == null
+                ? null
+                : new List<SizeOverrideViewModel>(SizeOverrides);
         }
     }
 }
